The bee's flight step starts its buzz in two identical blocks, one for the trip to the plant and one for the trip home, so any change to how the sound begins must be made twice. Have it live in one place, with no audible difference.

In each physics step the bee can take one of two legs, chosen by goingToPlant or goingHome. Both legs open with the same guard: if buzzPlaying is false, set it and call beeBuzz.Play(). Nothing in either copy depends on the leg, so the duplication carries no meaning. It only leaves room for the two to drift apart, for example if someone changes how the buzz starts on the way out and forgets the way home.

I want one start of the buzz, placed just ahead of the leg selection and after delta and time are read. The guard cannot simply be hoisted as it stands. Today a step in which neither flag is set enters neither leg and so never touches the audio source, whereas a bare check on buzzPlaying would make an idle bee start buzzing. The shared condition therefore also requires goingToPlant or goingHome. A helper method called from both legs would work too, but it would still leave two call sites to keep in step for something that belongs to flying in general.

Taking values: with goingToPlant true and buzzPlaying false, the present lines set buzzPlaying and play once before moving, and the new lines do the same. With goingToPlant false and goingHome true, the present lines reach the second copy and play once; the shared block now does that just before the home leg is entered. With both flags false, neither form plays. With both flags true, the outbound leg is tested first and starts the sound today, and the combined condition also starts it exactly once. If buzzPlaying is already true, nothing restarts in any of these cases.

Play() still comes before the target is computed and the position moves, so the order within a step holds. A test should pin down that buzzPlaying turns true on the first step of either leg, and stays false when the bee has no leg to fly.

@@ -173,13 +173,16 @@
         float delta = Time.deltaTime;
         time = Time.time;
 
+        // Both flight legs share the same buzz; a bee with no leg to fly must not start it, so the
+        // flags are checked here too.
+        if ((goingToPlant || goingHome) && !buzzPlaying)
+        {
+            buzzPlaying = true;
+            beeBuzz.Play();
+        }
+
         if (goingToPlant)
         {
-            if (!buzzPlaying)
-            {
-                buzzPlaying = true;
-                beeBuzz.Play();
-            }
             // Tile coordinates mark a cell corner, so 0.5 is added on both axes to aim at the cell
             // centre.
             Vector2 finalResultPos = targetPlantF + new Vector2(0.5f, 0.5f);
@@ -259,11 +262,6 @@
         if (goingHome)
         {
 
-            if (!buzzPlaying)
-            {
-                buzzPlaying = true;
-                beeBuzz.Play();
-            }
             Vector2 finalResultPos = homePos;
             // The home leg runs at 85% of moveSpeed, and moveSpeed is already cut by 0.7 when
             // pollen is carried.
